The shared-memory tests for the two readers that have to search a layout use one arrangement each, and in it the entry to be found always sits second. A reader that took a fixed position, or assumed both vehicle lists share one order, would still pass, although the comments claim the search is proven. We want both tests to hold for every order of the two entries and for differently ordered variable headers, with plausible wrong data beside the right data, and to follow changes between reads. All present checks must stay.

The header comment of this test class promises that distinct values at each offset tie every offset to one sample field. That promise is enough for a page with fixed offsets. It is not enough for IRacing_ResolvesVariablesByNameFromTheLatestBuffer and RFactor2_FindsThePlayerVehicleThroughScoring, because there the reader has to find something before it can read it, and both test names are claims about that finding.

In the tick-buffer test, the entry at 48 holds tick 5 and data offset 1024, and the entry at 64 holds tick 9 and data offset 1536. The newest buffer is therefore also the last one. A reader that compares ticks and a reader that always takes the last entry both read from 1536 and both return tick 9 and speed 30. The sample's 9 rules out the first buffer, but it does not show that any ticks were compared.

The variable headers have a similar gap. They are declared once, in the order Speed, Brake, Throttle, RPM, Gear, IsOnTrack, with offsets stepping by 4. The names are written properly, but nothing varies their order. Code that took the first header as the speed without looking at its name would satisfy the assertion just as well as code that resolves names.

The vehicle test has the gap I find most interesting, since its comment says that the reader must match the player by +196 and then find id 42 among the telemetry slots. Car 5 is first and id 42 second in telemetry, and the same is true in scoring. A reader that finds the player at scoring index 1 and then opens telemetry index 1, never comparing ids, lands on the right car by coincidence.

The wrong places are also nearly empty. Telemetry slot 0 holds only the id 5, and no values are written from 1024 up to 1536. A wrong choice would show up as zeros, which do fail the present assertions but look like an unwritten map. If the decoys carry complete, believable values, a failure says immediately which buffer or which car was read.

I want to turn both tests into theories over the arrangement. For the buffers, the parameters are which entry is newest and whether the variables are declared in reverse, giving four cases. For the vehicles, they are the player's telemetry slot and the player's scoring slot, again giving four. The present arrangements remain among them, as newest 1 with forward order and as slots 1 and 1, so nothing that is checked today is lost.

One alternative is to copy each test and swap the literals by hand. That means a second set of bare offsets for every arrangement, and a typo in one would look like a reader fault. Three small static helpers are a better fit: one fills a tick buffer, one a telemetry slot and one a scoring slot. Each computes its base from an index, using the strides the tests already rely on: 512 between data buffers, 16 between buffer entries, 1888 between telemetry slots and 584 between scoring slots. I keep them private in this class, as they describe only these layouts.

The buffer helper needs to know where each variable lives. I give it the declared order of names and let it place each value at four times the index of its name, which matches the offset the header loop writes. With the order reversed, Speed has index 5 and lies 20 bytes into the buffer, while IsOnTrack lies at its start. The type codes travel with the names in the tuple array, so reversing the array keeps each header consistent. The loop comment that places Speed at 1536 stops being true in general and has to be reworded.

Take newest 0 with forward order as an example. The first entry now has tick 9 and points to 1024, where speed is 30, and the second has tick 5 and points to 1536, where speed is 10. A reader that always takes the last entry returns tick 5, speed 10 and gear 2, and the comparison with tick 9, speed 30 and gear 4 fails. Under the present lines the same reader passes. A tick-comparing reader returns the expected sample in all four cases.

For the vehicles, take telemetry slot 0 and scoring slot 1. Car 42 has components 3 and 4, so its speed is 5, with gear 2 and 6500 revolutions. Car 5 has components 6 and 8, so its speed is 10, with gear 4 and 8000 revolutions. Reusing scoring index 1 for telemetry now gives speed 10 and gear 4 where 5 and 2 are expected. In the present arrangement that shortcut gives exactly the expected sample.

A single read still leaves room for a reader that searches once and remembers the position. So each theory goes on after its first assertion. The buffer test stamps the formerly older buffer with tick 10 and fresh values, and expects tick 10, speed 20 and gear 3. That is the ordinary life of alternating buffers, and it runs in both directions because newest takes both values.

The vehicle test has two follow-ups. First the cars trade telemetry slots while scoring stays put, and the player's components become 5 and 12, so the speed must read 13 and cannot be a leftover 5. Then the player mark passes to car 5, and the sample must become that car's: speed 10, 0.5, 0.125, gear 4 and 8000. I set +196 and +197 together for both cars, because the present layout gives the other car a 1 at +197 and leaves the player's at zero, and the reader probably looks at both.

All the chosen fractions, such as 0.125, 0.375 and 0.875, are exact in single precision, so widening them to the sample's number types should introduce no rounding and plain equality remains suitable. The speeds are whole because the component pairs form right triangles. The maps keep their sizes, and six headers of 144 bytes from 112 end at 976, below the first data buffer at 1024, in either order.

I leave out a player whose id is missing from telemetry, and two buffers with equal ticks. Nothing in these tests says what the readers should return then, and I do not want to fix an answer by guessing. The readers probably pass all the new cases, since the test names describe exactly this behaviour, but that still has to be checked by running them. If one fails, the fault is in the reader and not in the expectation. The class comment should also state that searched entries are laid out in several orders, so that a later test for another such layout follows the same rule.

@@ -1,9 +1,10 @@
 /*
  * Checks five games' shared-memory readers by writing each layout by hand into anonymous
  * memory-mapped files and attaching them through the test hook, so no game has to run. Distinct
- * values at each offset let the assertions tie every offset to one sample field. The closing
- * theory runs each provider with a detector matching this test host's own process name, where no
- * real map exists, and expects a waiting frame.
+ * values at each offset let the assertions tie every offset to one sample field. Where a reader has
+ * to search for an entry, the entries are laid out in several orders, so that no fixed position can
+ * stand in for the search. The closing theory runs each provider with a detector matching this test
+ * host's own process name, where no real map exists, and expects a waiting frame.
  */
 using System.IO.MemoryMappedFiles;
 using System.Text;
@@ -34,6 +35,38 @@
 
     public void Dispose() => _maps.ForEach(m => m.Dispose());
 
+    /// <summary>
+    /// Fills one of the two tick-stamped data buffers and its entry. Each value is placed by the
+    /// position of its name in <paramref name="order"/>, four bytes apart.
+    /// </summary>
+    private static void WriteTickBuffer(MemoryMappedViewAccessor acc, string[] order, int entry, int tick,
+        float speed, float brake, float throttle, float rpm, int gear)
+    {
+        var data = 1024 + (entry * 512);
+        int At(string name) => data + (Array.IndexOf(order, name) * 4);
+        acc.Write(At("Speed"), speed); acc.Write(At("Brake"), brake); acc.Write(At("Throttle"), throttle);
+        acc.Write(At("RPM"), rpm); acc.Write(At("Gear"), gear); acc.Write(At("IsOnTrack"), (byte)1);
+        acc.Write(48 + (entry * 16), tick); acc.Write(52 + (entry * 16), data);
+    }
+
+    /// <summary>Fills one vehicle slot of the telemetry map; the slots are 1888 bytes apart.</summary>
+    private static void WriteTelemetryCar(MemoryMappedViewAccessor telemetry, int slot, int id, double x, double y,
+        int gear, double rpm, double throttle, double brake)
+    {
+        var car = 16 + (slot * 1888);
+        telemetry.Write(car, id); telemetry.Write(car + 184, x); telemetry.Write(car + 192, y);
+        telemetry.Write(car + 352, gear); telemetry.Write(car + 356, rpm);
+        telemetry.Write(car + 388, throttle); telemetry.Write(car + 396, brake);
+    }
+
+    /// <summary>Fills one vehicle slot of the scoring map; the slots are 584 bytes apart.</summary>
+    private static void WriteScoringCar(MemoryMappedViewAccessor scoring, int slot, int id, bool isPlayer)
+    {
+        var car = 560 + (slot * 584);
+        scoring.Write(car, id);
+        scoring.Write(car + 196, (byte)(isPlayer ? 1 : 0)); scoring.Write(car + 197, (sbyte)(isPlayer ? 0 : 1));
+    }
+
     [Fact]
     public void Ac_ReadsPhysicsAndGraphicsPages()
     {
@@ -70,60 +103,86 @@
         Assert.False(s.Connected);
     }
 
-    [Fact]
-    public void IRacing_ResolvesVariablesByNameFromTheLatestBuffer()
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    public void IRacing_ResolvesVariablesByNameFromTheLatestBuffer(int newest, bool reversed)
     {
         var acc = Map(2048);
         // The 6 and 112 match the variable count and the start of the variable headers the loop
         // fills, and 2 matches the two buffer entries that follow.
         acc.Write(4, 1); acc.Write(24, 6); acc.Write(28, 112); acc.Write(32, 2);
-        // Each buffer entry holds a tick and a data offset; the reader must pick tick 9 and read
-        // from 1536, and the sample's 9 confirms that choice.
-        acc.Write(48, 5); acc.Write(52, 1024); acc.Write(64, 9); acc.Write(68, 1536); // buffer 1 is newer
+        // The variables are declared forwards or backwards, so only a header's name tells which
+        // value its offset leads to.
         (string Name, int Type)[] vars = [("Speed", 4), ("Brake", 4), ("Throttle", 4), ("RPM", 4), ("Gear", 2), ("IsOnTrack", 1)];
+        if (reversed)
+        {
+            Array.Reverse(vars);
+        }
+        var order = Array.ConvertAll(vars, v => v.Name);
         for (var i = 0; i < vars.Length; i++)
         {
             // Each variable header spans 144 bytes: type at +0, offset inside a data buffer at +4
-            // and the ASCII name at +16; offsets step by 4, so Speed lands at 1536 and IsOnTrack
-            // at 1556.
+            // and the ASCII name at +16; offsets step by 4 in the declared order, which is also how
+            // WriteTickBuffer places the values.
             var header = 112 + (i * 144);
             acc.Write(header, vars[i].Type);
             acc.Write(header + 4, i * 4);
             var name = Encoding.ASCII.GetBytes(vars[i].Name);
             acc.WriteArray(header + 16, name, 0, name.Length);
         }
-        acc.Write(1536, 30f); acc.Write(1540, 0.5f); acc.Write(1544, 0.25f); acc.Write(1548, 7000f);
-        acc.Write(1552, 4); acc.Write(1556, (byte)1);
+        // Both buffers hold a full set of values, so only the tick tells which one is current; the
+        // sample's 9 confirms the choice.
+        WriteTickBuffer(acc, order, 1 - newest, tick: 5, speed: 10f, brake: 0.125f, throttle: 0.625f, rpm: 3000f, gear: 2);
+        WriteTickBuffer(acc, order, newest, tick: 9, speed: 30f, brake: 0.5f, throttle: 0.25f, rpm: 7000f, gear: 4);
         using var reader = new IRacingSharedMemoryReader();
         reader.AttachForTest(acc);
 
         Assert.True(reader.TryRead(out var s));
         Assert.Equal(new IRacingSample(true, true, true, 9, 30, 0.25, 0.5, 4, 7000), s);
-    }
-
-    [Fact]
-    public void RFactor2_FindsThePlayerVehicleThroughScoring()
+        // The buffers are filled in turn, so the one that was older now becomes the latest.
+        WriteTickBuffer(acc, order, 1 - newest, tick: 10, speed: 20f, brake: 0.875f, throttle: 0.375f, rpm: 5000f, gear: 3);
+        Assert.True(reader.TryRead(out s));
+        Assert.Equal(new IRacingSample(true, true, true, 10, 20, 0.375, 0.875, 3, 5000), s);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void RFactor2_FindsThePlayerVehicleThroughScoring(int telemetrySlot, int scoringSlot)
     {
         var telemetry = Map(16 + (128 * 1888));
         telemetry.Write(12, 2);
-        // The first telemetry slot holds car 5; the player's car, id 42, is in the second slot,
-        // 1888 bytes further on.
-        telemetry.Write(16, 5); // another car first
-        var car = 16 + 1888;
-        telemetry.Write(car, 42); telemetry.Write(car + 184, 3.0); telemetry.Write(car + 192, 4.0);
-        telemetry.Write(car + 352, 2); telemetry.Write(car + 356, 6500.0);
-        telemetry.Write(car + 388, 0.75); telemetry.Write(car + 396, 0.25);
+        // The player's car has id 42. Car 5 carries a full set of values of its own, so reading the
+        // wrong slot shows in the sample.
+        WriteTelemetryCar(telemetry, telemetrySlot, 42, 3.0, 4.0, gear: 2, rpm: 6500.0, throttle: 0.75, brake: 0.25);
+        WriteTelemetryCar(telemetry, 1 - telemetrySlot, 5, 6.0, 8.0, gear: 4, rpm: 8000.0, throttle: 0.5, brake: 0.125);
         var scoring = Map(560 + (128 * 584));
         scoring.Write(12 + 104, 2);
-        scoring.Write(560, 5); scoring.Write(560 + 197, (sbyte)1);
-        // Id 42 has the byte at +196 set while car 5 only has +197 set, so the reader must match
-        // the player by +196 and then find id 42 among the telemetry slots.
-        scoring.Write(560 + 584, 42); scoring.Write(560 + 584 + 196, (byte)1);
+        // Id 42 has the byte at +196 set while car 5 only has +197 set. The two maps order the cars
+        // independently, so the reader must match the player by +196 and then find id 42 among the
+        // telemetry slots.
+        WriteScoringCar(scoring, scoringSlot, 42, isPlayer: true);
+        WriteScoringCar(scoring, 1 - scoringSlot, 5, isPlayer: false);
         using var reader = new Rf2SharedMemoryReader();
         reader.AttachForTest(telemetry, scoring);
 
         Assert.True(reader.TryRead(out var s));
         Assert.Equal(new Rf2Sample(true, true, 5, 0.75, 0.25, 2, 6500), s);
+        // The cars trade telemetry slots while the scoring order stays as it was.
+        WriteTelemetryCar(telemetry, 1 - telemetrySlot, 42, 5.0, 12.0, gear: 3, rpm: 7000.0, throttle: 0.875, brake: 0.375);
+        WriteTelemetryCar(telemetry, telemetrySlot, 5, 6.0, 8.0, gear: 4, rpm: 8000.0, throttle: 0.5, brake: 0.125);
+        Assert.True(reader.TryRead(out s));
+        Assert.Equal(new Rf2Sample(true, true, 13, 0.875, 0.375, 3, 7000), s);
+        // The player mark passes to car 5, so its values must replace those of id 42.
+        WriteScoringCar(scoring, scoringSlot, 42, isPlayer: false);
+        WriteScoringCar(scoring, 1 - scoringSlot, 5, isPlayer: true);
+        Assert.True(reader.TryRead(out s));
+        Assert.Equal(new Rf2Sample(true, true, 10, 0.5, 0.125, 4, 8000), s);
     }
 
     [Fact]
